The serial port list in the main window blinks. Every scan empties it and fills it again port by port, even when the same ports answer each time, so rows vanish and any selection is probably lost. Rows for ports that keep answering should stay put, with numbering from 1 as now. A port that stops answering must still disappear, though it may linger one scan longer.

ScanSerialPort sleeps 200 ms, clears COMList, and then adds a fresh Devices object for each port that is Online and passes FindCOM. UpdateMaster runs straight after each row is added, so a later port is absent for as long as the earlier ports take to probe and update. Since every Add and Clear goes through its own Dispatcher.Invoke, the window has a chance to paint each intermediate state. That is the blinking, and it happens even when nothing about the ports has changed.

With COM3 and COM5 both answering, each pass today takes the list through empty, then row 1 COM3, then rows 1 COM3 and 2 COM5, and back to empty at the next pass. I want the list left alone in that case. ShowCOM receives the device and its row number, sees that the row already holds the same Name, and returns, so the collection raises no change at all. If COM3 goes away, COM5 becomes row 1; the name there is still COM3, so that row and everything below it are dropped and COM5 is added, giving the single row 1 COM5. Dropping the tail matters: replacing only row 1 would leave COM5 showing twice while UpdateMaster runs.

The obvious alternative is to gather the whole pass in a local list and swap it in at the end. That still means a reset of the bound collection unless I compare first, and a newly found port would only show up once its update is over, which takes away the feedback that a row gives while UpdateMaster works. Changing Name or ID on existing rows is not safe either, because I would have to check whether Devices notifies the view of property changes. Removing and adding whole rows avoids that question.

Rows left over at the end still have to go, for example when COM5 stops answering and only COM3 is found. I keep iRow across passes and, where the clear is now, trim the list to the number of rows the previous pass reached. The cost is that a vanished last port stays until the start of the following pass, one scan longer than today. Doing it there rather than after the foreach also covers a pass that ends in an exception: iRow is reset to 0 before GetPortNames, so a failure in that call leaves 0 and the next pass empties the list. Old rows can remain behind the message box until it is dismissed, which I accept.

Both helpers touch the bound collection, so they are called through Dispatcher.Invoke just like the present Add and Clear. The call blocks, so capturing iRow in the lambda is safe. A test should pin down that a repeated pass over the same ports raises no collection change, that losing the first of two ports leaves one row numbered 1, and that losing the last one removes its row by the start of the following pass.

@@ -309,18 +309,21 @@
         /// </summary>
         private void ScanSerialPort()
         {
+            // Kept across passes: at the start of a pass it still holds the number of rows the
+            // previous pass reached.
+            var iRow = 0;
             // Unlike ScanHID, this loop ignores stopAllThread and only ends with the process.
             while (true)
             {
                 System.Threading.Thread.Sleep(200);
                 try
                 {
-                    //clear
-                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() => COMList.Clear()));
+                    //remove the rows the previous pass did not reach
+                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() => TrimCOMList(iRow)));
+                    iRow = 0;
 
                     //scan
                     string[] ports = SerialPort.GetPortNames();
-                    var iRow = 0;
                     foreach (string port in ports)
                     {
                         try
@@ -334,7 +337,7 @@
                                 {
                                     iRow++;
                                     var device = new Devices { ID = iRow, Name = port };
-                                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() => COMList.Add(device)));
+                                    this.Dispatcher.Invoke(new System.Threading.ThreadStart(() => ShowCOM(device, iRow)));
                                     wmdSerialPort.UpdateMaster();
                                 }
                             }
@@ -376,6 +379,30 @@
 
         #region Method
 
+        /// <summary>
+        /// Shows the device in the given row of COMList, counted from 1. A row that already shows
+        /// the same port is left untouched, so the list does not blink on every scan. Otherwise
+        /// that row and all rows after it are leftovers of an earlier pass and are dropped first.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowCOM(Devices device, int row)
+        {
+            if (COMList.Count >= row && COMList[row - 1].Name == device.Name) return;
+
+            TrimCOMList(row - 1);
+            COMList.Add(device);
+        }
+
+        /// <summary>
+        /// Removes rows from the end of COMList until at most count are left. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void TrimCOMList(int count)
+        {
+            while (COMList.Count > count)
+                COMList.RemoveAt(COMList.Count - 1);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             this.MyNotifyIcon.Dispose();
